Steam lobbies for a squad are always created with room for exactly four players, and nothing outside the lobby class can change that. Modes or playlists that want duos, or a larger group, have no way to ask for a different size. Members of a lobby also cannot tell what limit the owner's lobby has, and invites still go out when the lobby is already full, so the friend gets an invite they cannot use. The lobby size should be configurable. The owner's choice should apply to the live lobby, and a full lobby should not send invites.

Today CreateLobby passes a literal 4 to SteamMatchmaking.CreateLobby, and the comment above that call says the lobby is capped at 4 members. That number appears nowhere else in the class. The connector cannot pick a different size before creating a lobby, and it cannot resize the lobby it already owns. Players who have joined someone else's lobby have no property that reports the limit that lobby was created with.

The smallest useful feature is a public member limit that callers can read and set, plus a fullness check built on it. I am keeping the default at 4, so lobby creation behaves exactly as it does now unless someone assigns a new value. That covers the connector's CreateLobby and LeaveLobby calls. Four becomes a named constant next to the key constants. Two more constants give the lower and upper bounds a value is clamped to. The lower bound is 1 because a lobby always holds at least its creator. The upper bound of 250 is a cap this class enforces so that no absurd value reaches Steam.

The property keeps its own stored value in a new field, m_MaxMembers, for lobbies that have not been created yet. I considered making the getter return only that field. It would then be wrong for a player who joined another person's lobby, because their stored preference says nothing about the lobby they are actually in. So the getter follows the pattern IsMaster already uses and asks Steam on every read. When the class is active and IsInsideLobby is true, it returns SteamMatchmaking.GetLobbyMemberLimit for CurrentLobby, as long as that value is positive. Otherwise it falls back to the stored field.

The positive check matters because of a quirk the existing comments already describe: LeaveCurrentLobby does not clear CurrentLobby. After leaving, IsInsideLobby can still report true for the old id. Steam probably reports no limit for a lobby the player has left, so the getter drops back to the stored value instead of returning zero.

That same quirk is why CreateLobby has to use the field directly rather than the property. LeaveLobby calls LeaveCurrentLobby and then CreateLobby right away, with CurrentLobby still holding the lobby just left. If CreateLobby read the property, a player who had been a guest in someone's lobby might create their own lobby with that lobby's limit instead of their own setting. Reading m_MaxMembers keeps the new lobby tied to this player's choice.

The setter clamps the value with Mathf.Clamp, which is available because UnityEngine is already imported. If the class is active, inside a lobby, and this player is the owner, the setter also applies the value to the live lobby with SteamMatchmaking.SetLobbyMemberLimit. It logs the result in the same "SUCCESS!"/"FAIL" style that InviteFriend uses. In that owned-lobby case the value is first raised to at least NumberOfMembers, because a limit below the current head count would describe a lobby that is already overfull. Non-owners only store the value for their own future lobbies. They do not try to change a lobby they do not own, which matches how UpdateRegion and UpdateMatchMode are owner-only.

The fullness check is true only when the class is active, inside a lobby, and NumberOfMembers is at least MaxMembers. Gating it on m_IsActive matters because NumberOfMembers returns 0 when inactive, and I want an inactive object never to claim fullness.

InviteFriend is the one place in the class where fullness changes behaviour. Its comment notes it is not gated by m_IsActive, and that stays true. It now also checks fullness first. When the lobby is full it logs that the invite was skipped and returns, without calling InviteUserToLobby. The friend could not enter anyway, and the lobby invite callback on their side would otherwise offer them a join that fails. The existing comment gets one extra sentence, and the CreateLobby comment is corrected so it no longer promises a fixed cap of 4.

Some edge cases need care. If the setter runs while the class is inactive, for example after GoOffline, only the stored value changes, and the next CreateLobby after IsActive is set back to true uses it. Assigning 0 or a negative number gives 1. Assigning 1000 gives 250. Steam rejecting the live change is only logged, as with invites. In that case the stored value has already changed, but the getter keeps returning Steam's actual limit for the live lobby, so readers are not misled.

I am deliberately not reacting to the limit inside Refresh, and the debug text sent to SteamLobbyChanged stays unchanged. Steam itself refuses joins beyond the limit. The ready-count logic compares readyCount against the real member count, not the limit, so a lobby with free slots still starts when everyone present is ready.

Two examples show the difference. Today, with a fresh player, CreateLobby requests a private lobby of 4. After the change it still requests 4, because m_MaxMembers starts at DEFAULT_LOBBY_SIZE. If the connector assigns MaxMembers = 2 before creating, the old code would still have requested 4, and the new code requests 2. Now take an owner of a lobby with 3 members who assigns 2. The value is raised to 3, Steam's limit for that lobby becomes 3, and every member reading MaxMembers then sees 3. Finally, take an invite while 4 of 4 slots are filled. The old code calls InviteUserToLobby and logs whatever Steam answers. The new code logs that the lobby is full and sends nothing.

A test should pin down several things. The default create size must stay 4. The setter must clamp at both ends. An owner must not be able to shrink the lobby below its current member count. A non-owner's assignment must not call SetLobbyMemberLimit. The getter must prefer Steam's positive limit and fall back to the stored value when Steam returns 0. An invite while full must be skipped, and an invite while the object is inactive must still go through as it does today.

@@ -30,6 +30,14 @@
         private const string REGION_KEY = "RegionKey";
         private const string MATCHMODE_KEY = "MatchModeKey";
 
+        /// <summary>
+        /// Member limit used for newly created lobbies until MaxMembers is assigned, and the
+        /// bounds any assigned limit is clamped to.
+        /// </summary>
+        private const int DEFAULT_LOBBY_SIZE = 4;
+        private const int MIN_LOBBY_SIZE = 1;
+        private const int MAX_LOBBY_SIZE = 250;
+
         //TABG app id
         private readonly AppId_t TABG_APPID = new AppId_t(823130);
 
@@ -54,6 +62,7 @@
 
         //variables
         private bool m_IsActive;
+        private int m_MaxMembers = DEFAULT_LOBBY_SIZE;
 
 
         /// <summary>
@@ -78,6 +87,43 @@
         /// Returns 0 when inactive, so GetPhotonIDsOfMembers and Refresh then loop zero times.
         /// </summary>
         public int NumberOfMembers { get { if (!m_IsActive) return 0; return SteamMatchmaking.GetNumLobbyMembers(CurrentLobby); } }
+        /// <summary>
+        /// While active and inside a lobby this reads that lobby's limit from Steam, so non-owners
+        /// see what the owner chose; otherwise it is the limit the next CreateLobby will use.
+        /// Setting it stores the value for future lobbies and, when this player owns the current
+        /// lobby, applies it there at once. Values are clamped between MIN_LOBBY_SIZE and
+        /// MAX_LOBBY_SIZE, and never below the members already in the owned lobby.
+        /// </summary>
+        public int MaxMembers
+        {
+            get
+            {
+                if (m_IsActive && IsInsideLobby)
+                {
+                    int limit = SteamMatchmaking.GetLobbyMemberLimit(CurrentLobby);
+                    if (limit > 0)
+                        return limit;
+                }
+                return m_MaxMembers;
+            }
+            set
+            {
+                int limit = Mathf.Clamp(value, MIN_LOBBY_SIZE, MAX_LOBBY_SIZE);
+                bool applyToLobby = m_IsActive && IsInsideLobby && IsMaster;
+                if (applyToLobby)
+                    limit = Mathf.Max(limit, NumberOfMembers);
+                m_MaxMembers = limit;
+                if (applyToLobby)
+                {
+                    bool success = SteamMatchmaking.SetLobbyMemberLimit(CurrentLobby, limit);
+                    Debug.Log("Set lobby member limit to: " + limit + (success ? " SUCCESS!" : " FAIL"));
+                }
+            }
+        }
+        /// <summary>
+        /// True while active and inside a lobby that has as many members as its limit allows.
+        /// </summary>
+        public bool IsFull { get { return m_IsActive && IsInsideLobby && NumberOfMembers >= MaxMembers; } }
         public CSteamID CurrentLobby { get; private set; }
         public bool IsActive
         {
@@ -183,8 +229,14 @@
         //
         public void InviteFriend(CSteamID id)
         {
-            // Not gated by m_IsActive. The result only tells whether Steam accepted the request,
-            // and it is only logged.
+            // Not gated by m_IsActive. An invite into a lobby that is already full is not sent,
+            // since the friend could not enter it. The result only tells whether Steam accepted
+            // the request, and it is only logged.
+            if (IsFull)
+            {
+                Debug.Log("Lobby is full, not inviting friend: " + id);
+                return;
+            }
             bool success = SteamMatchmaking.InviteUserToLobby(CurrentLobby, id);
             Debug.Log("Sent invite to friend: " + id + (success ? " SUCCESS!" : " FAIL"));
         }
@@ -222,9 +274,11 @@
         {
             if (!m_IsActive)
                 return;
-            // Creates a private lobby capped at 4 members. The outcome arrives later in
-            // OnLobbyCreated, once Steam callbacks are pumped.
-            SteamAPICall_t handle = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePrivate, 4);
+            // Creates a private lobby capped at the stored member limit (4 unless MaxMembers was
+            // assigned). The field is read rather than MaxMembers, because CurrentLobby may still
+            // hold a lobby just left. The outcome arrives later in OnLobbyCreated, once Steam
+            // callbacks are pumped.
+            SteamAPICall_t handle = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePrivate, m_MaxMembers);
             m_OnLobbyCreatedCallresult.Set(handle);
         }
 
